The collection node already knows how to save the collection, sign its header and show the header's properties, but nothing exposes these actions. A context menu or toolbar bound to the node therefore cannot offer them. The node should publish all three as bindable commands.

The view model has three private nested command classes. SaveCollectionCommand calls the private SaveCollection, which hands the collection to DB.UISave. SignReportCommand opens an electronic signature dialog and signs a report. ShowReportPropertiesCommand opens a modal properties window for a report. None of them is ever created, and the class has no public member that returns one. So a data template for this tree node has nothing to bind a menu item or button to, and the save and sign features of the collection cannot be reached from the UI. Signing matters most here: the association handler calls RemoveSign on the header whenever a report is added or a listed report is removed, and today there is no way to sign it again from the node.

I want three get-only ICommand properties on the node, set once in the constructor. They are named SaveCommand, SignCommand and ShowPropertiesCommand. They cannot reuse the nested class names, because C# does not let a member share a name with a nested type. I considered creating a fresh command object inside each getter, but that gives a new instance on every binding refresh. The sign and properties commands also need the header, which is only settled at the end of the constructor. Building them there, right after _collection is assigned, means both header cases are covered: the Type 4 header fetched by ID and the newly imported one.

The sign and properties commands capture the _header reference itself. If DB.Report.Fetch ever returned something that is not a PhantomReport, the as-cast would leave _header null, and signing through the sign command would throw. That case already breaks the Name getter, so I do not guard it separately. SaveCommand captures the view model and reads _collection when it runs, so it is not affected by construction order. All three keep their existing CanExecute of true.

For example, a XAML menu item bound to SaveCommand on a collection node today finds no such property, and the binding fails silently with a disabled or inert item. With the properties in place, it resolves to a SaveCollectionCommand whose Execute calls DB.UISave on the collection. A test should build the view model and check that all three properties are non-null and that CanExecute(null) returns true.

@@ -138,6 +138,9 @@
             IsSelected = true;
         }
         _collection = new MTReportCollection(_directory as RPTCollectionDirectory);
+        SaveCommand = new SaveCollectionCommand(this);
+        SignCommand = new SignReportCommand(_header);
+        ShowPropertiesCommand = new ShowReportPropertiesCommand(_header);
     }
 
     public override bool CanAddFolder => false;
@@ -170,6 +173,21 @@
     }
 
     public MTReportCollection Collection => _collection;
+
+    /// <summary>
+    /// Saves the collection through DB.UISave.
+    /// </summary>
+    public ICommand SaveCommand { get; }
+
+    /// <summary>
+    /// Asks for an electronic signature and signs the collection's header report.
+    /// </summary>
+    public ICommand SignCommand { get; }
+
+    /// <summary>
+    /// Opens the properties window for the collection's header report.
+    /// </summary>
+    public ICommand ShowPropertiesCommand { get; }
 
     /// <summary>
     /// This command always runs, so its CanExecuteChanged accessors ignore subscribers and never
